The main menu panel passes every button click straight to its listener. A quick double tap on Play, or two buttons pressed almost together (say Profile, which hides the panel, and then Store), reaches the listener twice, or reaches it with two conflicting actions before the first one has taken effect. The panel should let one click through and then ignore further clicks from any of its five buttons for a short moment. Showing the panel again must make it responsive at once. The click sound and the listener methods stay as they are.

Right now SetListener hands each button the listener's own method, so a click goes straight through. ProfileButton gets listener.OnProfileButtonClick, StoreButton gets listener.OnStoreButtonClick, and so on, each with SoundType.ButtonClick. The panel keeps no state between clicks. Every click the button reports is a call on the listener. There is also a Listener field, declared readonly and never assigned. It reads as though the panel was meant to own the routing and never did.

That is why a double tap causes trouble. The controller's OnProfileButtonClick hides the panel, but the hide does not stop a second click that is already on its way in the same frame or the next one. Two taps on Play, or Profile and then Store within a fraction of a second, each run their listener method. The menu can then start two transitions at once. Nothing in the panel can refuse the second one.

I want the panel itself to decide whether a click gets through. SetListener will store the listener in the Listener field, which can no longer be readonly. Each button then gets a small lambda that calls a private RouteClick with the listener method it stands for, such as l => l.OnProfileButtonClick(). RouteClick checks a remaining cooldown. If the cooldown is still above zero, it drops the click. Otherwise it starts the cooldown again and calls the action on Listener. Because the lambdas read the field and do not capture the argument, a later SetListener call still replaces the target cleanly.

The cooldown is a float, ClickCooldownLeft. It is set to a constant ClickCooldownDuration of 0.35 and counted down in OnUpdate by elapse, clamped at zero with Mathf.Max. OnUpdate already receives the frame time and passes it to the buttons, so counting there costs nothing. I assume elapse is in seconds like Unity's delta time; the same unit is probably what the button animations use. Show clears the cooldown after base.Show(). The controller may stop ticking the panel while it is hidden, and coming back to the menu should never leave a stale lock that swallows the first tap.

One cooldown shared by all five buttons is the point of the change, not a convenience. A separate cooldown per button would stop a double tap on Play, but it would still let Profile and Store both fire. The conflicting case is the more harmful one. Turning the buttons off while a click is pending would be another option, but TooltipAnimButtonGui offers only SetClickAction, OnUpdate, ShowAnimation and GetChild in this code. Toggling GameObjects would also break the tooltip and show animations. A time window inside the panel needs nothing new from the button class.

Here is an example. Play is tapped, then one frame passes with elapse 0.1, and Play is tapped again. Today OnPlayButtonClick runs twice. With the change, the first tap sets ClickCooldownLeft to 0.35 and calls the listener. OnUpdate brings the cooldown to 0.25, the second tap sees it above zero, and it is dropped. OnPlayButtonClick runs once. In a second example, Profile and Store are tapped in the same frame. Today both listener methods run. Afterwards only OnProfileButtonClick runs, because no OnUpdate comes between the taps and the cooldown is still 0.35.

There are edge cases. A tap that lands exactly when the cooldown reaches zero goes through, because the check is a strict greater than zero and the clamp leaves exactly 0. A very large elapse, such as after the app resumes, just clamps to zero. The click sound is passed to SetClickAction as before, so the button probably still plays it even for a click the panel drops. I accept that: it still tells the player the tap registered, and the sound is not what causes the double action. If SetListener has never been called, the buttons have no action set at all, as today, so RouteClick never runs with an empty Listener.

Callers need no changes. MainMenuState calls Find and SetListener exactly as before. MainMenuController keeps implementing the same five IListener methods and keeps calling Show, OnUpdate, Hide and SetAttentionVisible. The only thing a caller notices is that a click within 0.35 of an earlier one no longer reaches it. The header comment says SetListener routes every click straight to the matching method. That is no longer quite true, so I will extend it to mention the shared cooldown, and the Show summary will mention that the cooldown is cleared.

A test should cover several cases. Two route calls with no update between them reach the listener once. After OnUpdate with an elapse equal to the full duration, a new click goes through. Clicks on different buttons share the window. Show clears the cooldown even when OnUpdate has not run. A second SetListener call sends later clicks to the new listener only. With a fake listener that counts calls per method, each of these is a single assertion on the counts.

I keep the duration as a private constant rather than making it configurable. Nothing outside the panel needs to tune it yet, and adding a setter would widen the public surface for no current caller. If the show animation later has to block input too, the same field can be set from Show instead of cleared, so this shape leaves that option open without building it now.

@@ -1,8 +1,11 @@
 /*
  * Wraps the scene's main menu panel, which has five tooltip buttons (profile, store, play, help,
  * settings) and an attention icon on the store button. Find locates the panel by name. SetListener
- * routes each button's click, with the click sound, to the matching listener method. OnUpdate and
- * Show pass the frame tick and the show animation to every button.
+ * routes each button's click, with the click sound, to the matching listener method. After a click
+ * has reached the listener, further clicks from any of the five buttons are ignored for a short
+ * cooldown, so a double tap or two buttons pressed together reach the listener only once. OnUpdate
+ * and Show pass the frame tick and the show animation to every button; OnUpdate also counts the
+ * cooldown down and Show clears it.
  */
 using DataBaseLib;
 using UnityEngine;
@@ -21,7 +24,11 @@
             void OnSettingsButtonClick();
         }
 
-        private readonly IListener Listener;
+        // Seconds during which further clicks are ignored once a click has reached the listener.
+        private const float ClickCooldownDuration = 0.35f;
+
+        private IListener Listener;
+        private float ClickCooldownLeft;
         private readonly TooltipAnimButtonGui ProfileButton;
         private readonly TooltipAnimButtonGui StoreButton;
         private readonly TooltipAnimButtonGui PlayButton;
@@ -52,17 +59,28 @@
             return new MainPanelGui(stateMachine, gameObject);
         }
 
+        /// <summary>
+        /// Clicks go through RouteClick, which reads the stored listener, so calling this again
+        /// sends later clicks to the new listener.
+        /// </summary>
         public void SetListener(IListener listener)
         {
-            ProfileButton.SetClickAction(listener.OnProfileButtonClick, SoundType.ButtonClick);
-            StoreButton.SetClickAction(listener.OnStoreButtonClick, SoundType.ButtonClick);
-            PlayButton.SetClickAction(listener.OnPlayButtonClick, SoundType.ButtonClick);
-            HelpButton.SetClickAction(listener.OnHelpButtonClick, SoundType.ButtonClick);
-            SettingsButton.SetClickAction(listener.OnSettingsButtonClick, SoundType.ButtonClick);
+            Listener = listener;
+
+            ProfileButton.SetClickAction(() => RouteClick(l => l.OnProfileButtonClick()), SoundType.ButtonClick);
+            StoreButton.SetClickAction(() => RouteClick(l => l.OnStoreButtonClick()), SoundType.ButtonClick);
+            PlayButton.SetClickAction(() => RouteClick(l => l.OnPlayButtonClick()), SoundType.ButtonClick);
+            HelpButton.SetClickAction(() => RouteClick(l => l.OnHelpButtonClick()), SoundType.ButtonClick);
+            SettingsButton.SetClickAction(() => RouteClick(l => l.OnSettingsButtonClick()), SoundType.ButtonClick);
         }
 
         public void OnUpdate(float elapse)
         {
+            if (ClickCooldownLeft > 0f)
+            {
+                ClickCooldownLeft = Mathf.Max(0f, ClickCooldownLeft - elapse);
+            }
+
             ProfileButton.OnUpdate(elapse);
             StoreButton.OnUpdate(elapse);
             PlayButton.OnUpdate(elapse);
@@ -71,11 +89,14 @@
         }
 
         /// <summary>
-        /// The base show runs first; then each button starts its own show animation.
+        /// The base show runs first; then any pending click cooldown is cleared, so the panel
+        /// reacts at once, and each button starts its own show animation.
         /// </summary>
         public override void Show()
         {
             base.Show();
+
+            ClickCooldownLeft = 0f;
 
             ProfileButton.ShowAnimation();
             StoreButton.ShowAnimation();
@@ -88,5 +109,20 @@
         {
             AttentionIcon.SetActive(visible);
         }
+
+        /// <summary>
+        /// Passes a click to the listener unless an earlier click is still within its cooldown,
+        /// and starts the cooldown again for the click that gets through.
+        /// </summary>
+        private void RouteClick(System.Action<IListener> action)
+        {
+            if (ClickCooldownLeft > 0f)
+            {
+                return;
+            }
+
+            ClickCooldownLeft = ClickCooldownDuration;
+            action(Listener);
+        }
     }
 }
